The thumbnail wrap panel asks for a picture for every item that has none yet on each measure, and it measures again on every scroll. In a long list this means that items far outside the visible area request their images as eagerly as the ones on screen, which wastes work and delays the thumbnails the user is looking at. Please let a page opt in, from XAML, to requesting images only for items in or within a chosen distance of the visible area. Panels that do not opt in must behave exactly as they do now.

The measure pass walks all the list items under the panel. For each one whose Image has no source, it asks the data context whether a valid source exists and, if so, raises the change notification at once. Nothing in that condition looks at where the item sits. The file's header says the panel re-measures whenever its ancestor ScrollViewer scrolls, so the whole list is considered again on every scroll step, however far away an item is.

I want a distance that the page can set, so a dependency property suits a panel used from markup. Its default is positive infinity, which means no limit, and then the existing branch still runs immediately inside the measure with the same two calls in the same order. Zero means only items touching the viewer, and a positive number adds a band around it in which images are asked for ahead of time. Negative values and NaN make no sense as a distance, so validation refuses them. The property affects measure, so changing it at run time takes effect without waiting for a scroll.

The tempting approach is to test the position right there in the measure loop. That is wrong, because measure comes before arrange: a newly added item has no place yet, and an existing one still has its place from the previous layout. Loading every unplaced item would bring back the flood when a list is filled, while skipping them could leave a new visible item blank until the next scroll. So with a finite margin the loop only collects items without a source, and a callback at Loaded priority, which runs after layout and rendering, decides which of them are near enough.

The callback does not invalidate measure itself, so it cannot drive an endless layout loop. If a new image changes an item's size, an ordinary measure follows and collects whatever is still without a source. The list of waiting items is a field that is cleared at the start of each measure and emptied by the callback, so two measures queued close together do not notify the same items twice. The callback copies the list first, because a notification might conceivably cause a layout while it is iterating.

For the comparison I transform each item's bounds into the ScrollViewer's coordinates and intersect them with the viewer's own render size, inflated by the margin. I prefer this to ViewportHeight, which counts items instead of pixels when the viewer scrolls logically. The render size includes any scroll bars, so the range is slightly generous, which only costs an occasional extra request.

Some states need care. Before the panel is loaded the viewer is unknown, so the callback drops its items and relies on the measure that loading triggers. A loaded panel without a ScrollViewer ancestor has no visible area to compare with, so all its items still get their request, just after layout. A container that has left the viewer before the callback runs is skipped, since the transform would throw for it, and so is one whose data context is no longer an IAsyncImage.

Take a viewer 600 high with no padding, items 150 tall, four to a row, and 400 items without a source but with a valid one available. Today a single measure notifies all 400. With a margin of 150 at the top of the list, the range runs from -150 to 750, so the rows starting at 0 through 750 qualify, the last because touching edges count: six rows, 24 items. The row at 900 waits until scrolling brings it closer.

A test should pin down that the default still notifies every eligible item during measure, that a finite margin notifies only the near ones once the dispatcher has run, that scrolling picks up the next rows, and that an item added in view gets its image without a scroll. One thing still has to be checked: the Image binding probably reads its source once on its own when it is created, and this option does not govern that first read.

@@ -3,10 +3,13 @@
  * scrolls. Each measure asks every item's data context to raise an image-source change when its
  * Image has no source yet but a valid one is available. The pass also records the viewport and an
  * item size, which GetGroupPositionFromItemCount turns into a height for a count of items.
+ * A finite ImageRequestMargin limits the requests to items near the visible area, after layout.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System;
+using System.Collections.Generic;
 using CalroVik.Behaviors;
 using CalroVik.Utils;
 
@@ -19,6 +22,24 @@
         /// ancestor, in which case scrolling never triggers a re-measure.
         /// </summary>
         ScrollViewer _parentScrollViewer;
+
+        /// <summary>Items without a source, waiting for the layout to finish.</summary>
+        readonly List<ListBoxItem> _deferredItems = new List<ListBoxItem>();
+
+        public static readonly DependencyProperty ImageRequestMarginProperty = DependencyProperty.Register(
+            nameof(ImageRequestMargin), typeof(double), typeof(ThumbnailItemWrapPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (double)value >= 0);
+
+        /// <summary>
+        /// Distance around the ScrollViewer within which items request their image. The default,
+        /// positive infinity, requests the images of all items.
+        /// </summary>
+        public double ImageRequestMargin
+        {
+            get { return (double)GetValue(ImageRequestMarginProperty); }
+            set { SetValue(ImageRequestMarginProperty, value); }
+        }
 
         public ThumbnailItemWrapPanel()
         {
@@ -65,6 +86,8 @@
            
             // Every ListBoxItem child must carry an IAsyncImage data context and contain an Image,
             // otherwise measuring throws NotSupportedException.
+            bool isLimited = !double.IsPositiveInfinity(this.ImageRequestMargin);
+            _deferredItems.Clear();
             int l = items?.Count ?? 0;
             for (int i = 0; i < l; i++)
             {
@@ -78,12 +101,51 @@
                 if (image == null)
                     throw new NotSupportedException();
 
-                if (image.Source == null && boxItem.IsImageSourceValid())
+                if (image.Source == null && isLimited)
+                {
+                    // The item's position is only known once it has been arranged.
+                    _deferredItems.Add(innerItem);
+                }
+                else if (image.Source == null && boxItem.IsImageSourceValid())
                 {
                     boxItem.NotifyImageSourceChanged();
                 }
             }
+            if (_deferredItems.Count > 0)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RequestDeferredImages));
+            }
             return s;
+        }
+
+        void RequestDeferredImages()
+        {
+            var items = _deferredItems.ToArray();
+            _deferredItems.Clear();
+            // The ScrollViewer is unknown before Loaded; OnLoaded causes another measure.
+            if (!this.IsLoaded)
+                return;
+
+            foreach (var item in items)
+            {
+                var boxItem = item.DataContext as IAsyncImage;
+                if (boxItem != null && this.IsNearViewport(item) && boxItem.IsImageSourceValid())
+                {
+                    boxItem.NotifyImageSourceChanged();
+                }
+            }
+        }
+
+        bool IsNearViewport(ListBoxItem item)
+        {
+            if (_parentScrollViewer == null)
+                return true;
+            if (!_parentScrollViewer.IsAncestorOf(item))
+                return false;
+            var bounds = item.TransformToAncestor(_parentScrollViewer).TransformBounds(new Rect(item.RenderSize));
+            var range = new Rect(_parentScrollViewer.RenderSize);
+            range.Inflate(this.ImageRequestMargin, this.ImageRequestMargin);
+            return range.IntersectsWith(bounds);
         }
 
         internal Size LastItemSize { get; set; }
